The User Management list of a tenant always comes back whole: activated users and invitations in every role, mixed together and sorted by e-mail. An administrator who wants only the open invitations, only the holders of one role, or one person by part of the address has to read through everything.

Let code that uses the model optionally narrow the list by state (activated or invited), by role id and by a piece of the e-mail. The e-mail match should ignore case and surrounding spaces. Conditions combine, and blank text means no condition. With nothing chosen, the list and its order stay as today.

GetSignUpUsers ends by concatenating two sequences, users and invited, ordering the result by Email and turning it into a list. Nothing between the concatenation and the ordering selects anything, and the method takes no parameters, so a caller has no way to say which part of the tenant it cares about. The class summary itself says that the rows differ in two ways that matter to an administrator: a user is either activated or invited, and each has a role in the tenant. Both distinctions are still carried by the rows, in is_activated and role_id, after they are merged and sorted, but the method offers neither as a means of selection.

The need follows from what the tab is for. Chasing open invitations, reviewing who holds a given role and finding one person before changing their role are all questions about a subset. A caller could filter the returned list itself, but then each one would have to know how is_activated encodes the state and decide how to compare e-mails. That knowledge belongs with the model that builds the rows, so I want the conditions there.

I see two shapes for this: optional parameters on GetSignUpUsers, or settable properties on the model. I prefer properties. The model already carries public state in Status, the authorization controller already creates an instance for a tenant and then asks it for the list, and three optional arguments of different types would read poorly at a call. The signature of GetSignUpUsers stays as it is, so the present call keeps compiling. ActivatedFilter and RoleFilter are nullable, because false is a meaningful answer for the first and any integer may be a meaningful one for the second; null is the only honest way to say that no condition is set.

Where to apply the conditions is the other choice. Pushing them into the two sources would mean stating each one twice, against differently named members, and the text comparison could then depend on how the database compares strings. Testing the finished rows after the concatenation states each rule once, on the same columns the caller receives. The price is that both kinds of row are still loaded even when only one is wanted. For the users of a single tenant that is probably acceptable, and it is no more than what is loaded today.

Take three rows whose Email values begin with Office, Sales1 and sales2, where the first two are activated and the third is an invitation. Today the list holds all three whatever the caller is after. With EmailFilter set to " SALES ", the text is trimmed to "SALES" and compared without regard to case, so Sales1 and sales2 remain. Adding ActivatedFilter = false leaves sales2 alone, because each condition can only exclude a row and none can bring one back.

Some edges need a decision. A null, empty or whitespace EmailFilter must not hide anything, since an untouched search box would naturally deliver one of those. A row without an Email cannot contain the searched text, so it drops out when a text is given, but it must not raise an exception and it stays when no text is given. A RoleFilter that matches no row simply gives an empty list. I use an ordinal, case-insensitive comparison so that the result does not vary with the culture of the server; that needs the System namespace for StringComparison.

The filtering sits before OrderBy, so a narrowed list keeps the same e-mail ordering as the full one. With all three properties left at null, every row passes and the outcome equals the present one. The comments on the class and on GetSignUpUsers have to mention the narrowing, since the latter now promises the tenant's users and invitations without qualification.

Tests should pin down the unfiltered list first, including its order, then each condition alone, with both true and false for the state. After that come a combination of all three, an e-mail fragment in different case with spaces around it, a whitespace-only fragment, and a row whose Email is null with and without a search text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using E_Forms.Classes;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The User Management tab of a tenant: its users, activated (mapped to the tenant) or invited (an invitation in
     /// cf_users_sign_up), each with its role in the tenant; the rows of the cf_v_signup_user_in_role view, made here
-    /// from those tables.
+    /// from those tables. The list can be narrowed by state, by role and by e-mail; the filters that are set all have
+    /// to match.
     /// </summary>
     public class UserManagementViewModel : AuthorizationBaseModel
     {
@@ -27,7 +29,19 @@
         /// <summary>The outcome of the last <see cref="UpdateUser"/>.</summary>
         public SignUpStatus Status { get; private set; }
 
-        /// <summary>The tenant's activated users (id: the user id) and invitations (id: the invitation id), by e-mail.</summary>
+        /// <summary>True lists only the activated users, false only the invitations, null both.</summary>
+        public bool? ActivatedFilter { get; set; }
+
+        /// <summary>Lists only the users and invitations with this role id; null lists every role.</summary>
+        public int? RoleFilter { get; set; }
+
+        /// <summary>Lists only the e-mails that contain this text, in any case; null or blank lists every e-mail.</summary>
+        public string EmailFilter { get; set; }
+
+        /// <summary>
+        /// The tenant's activated users (id: the user id) and invitations (id: the invitation id), by e-mail, as far as
+        /// they match <see cref="ActivatedFilter"/>, <see cref="RoleFilter"/> and <see cref="EmailFilter"/>.
+        /// </summary>
         public List<cf_v_signup_user_in_role> GetSignUpUsers()
         {
             var db = FormsAppContext.Current.GetPersistenceContext();
@@ -52,7 +66,26 @@
                     role_id = s.role_id,
                     role_name = roles.ContainsKey(s.role_id) ? roles[s.role_id] : null
                 });
-            return users.Concat(invited).OrderBy(u => u.Email).ToList();
+            return users.Concat(invited).Where(u => MatchesFilters(u)).OrderBy(u => u.Email).ToList();
+        }
+
+        /// <summary>Whether <paramref name="user"/> meets every filter that is set.</summary>
+        private bool MatchesFilters(cf_v_signup_user_in_role user)
+        {
+            if (ActivatedFilter.HasValue && (user.is_activated == 1) != ActivatedFilter.Value)
+            {
+                return false;
+            }
+            if (RoleFilter.HasValue && user.role_id != RoleFilter.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(EmailFilter))
+            {
+                return true;
+            }
+            return user.Email != null
+                && user.Email.IndexOf(EmailFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Gives the activated user or the invitation <paramref name="user"/> names the role it carries, and saves.</summary>
